The sign-in tests check that auto-login is remembered when the user asks for it. They never check the opposite. Nothing verifies that a successful sign-in with auto-login unchecked leaves no remembered settings and no config file. Nothing verifies that the next login window then stays signed out. Nothing verifies that a failed sign-in with auto-login checked remembers nothing. Either slip would quietly sign a user in on a machine where they never agreed to it. The tests should cover both cases. Opening a plain login window and waiting for it should be reusable across tests rather than written inline once.

The only test that opens a plain login window and waits for it to sign in is LoginWindowSignsInAndAutoLoginsNextTime. It does this inline: it calls `new LoginForm()` inside OnUiThread, shows the form, and pumps until the form is disposed, for up to 15000 ms. Then it reads IsLoginSuccessful. That fits the positive case, where the form signs in and closes itself. Nothing else can reuse it. A negative case needs the same steps and one more: the form does not close itself, so something has to close it. The SignIn helper already does this for its own form, so no window is left behind for later tests.

What the suite checks today is one-sided. LoginWindowSignsInAndAutoLoginsNextTime asserts that File.Exists(ConfigFile) and LoginForm.HasAutoLoginSettings() are true after a sign-in with autoLogin: true. LogoutClearsSessionAndAutoLogin asserts they become false after an explicit clear. No test signs in with autoLogin false and then checks that nothing was written. No test pairs a wrong password with the auto-login boxes checked. A LoginForm that saved settings on every successful login, or before the server answered, would pass every current test.

I want two new cases and one helper. The helper, OpenLoginWindow(waitMs), does what the inline block does. It shows a parameterless LoginForm on the UI thread and pumps until the form is disposed or waitMs runs out. It returns IsLoginSuccessful. It also closes the form if it is still open, using the same line SignIn uses. The existing test then reduces to Assert.True(OpenLoginWindow(15000)) after Auth.Logout(). Its check stays the same: a successful auto-login within 15 seconds. The only behavioural difference is that a form still open at the deadline is now closed, which matters only if that test is already failing.

The first new case, SignInWithoutAutoLoginRemembersNothing, calls SignIn("test", "test123") with autoLogin left at its default of false. Both chkRememberMe and chkAutoLogin are then unchecked. It asserts success, IsLoggedIn, HasAutoLoginSettings() false, and no ConfigFile. That last check leans on the test file's own comment that the config file exists only while a login with auto-login is remembered. The case then logs out and calls OpenLoginWindow(2500). The wait comes from ClosingWindowBeforeAutoLoginCancelsIt, whose comment states the auto-login timer is 1.5 s. 2500 ms is long enough for a running timer to fire. The helper must return false, and IsLoggedIn must stay false.

As an example, take that input today. SignIn("test", "test123") returns (true, whatever the label says), and nothing further is asserted. With the new case, the same call must also leave HasAutoLoginSettings() false. Opening a fresh window must then pump for the full 2500 ms without the form disposing itself, so OpenLoginWindow returns false and closes the still-open form. If LoginForm wrongly persisted the login, the form would auto-sign-in within about 1.5 s, dispose itself, and the helper would return true, failing the assertion.

The second new case, FailedSignInWithAutoLoginRemembersNothing, calls SignIn("test", "wrong", autoLogin: true). It expects success false and the status "用户名或密码错误". That text is already asserted in LoginWindowRefusesWrongPasswordAndEmptyFields, so the case does not invent a message. It then asserts HasAutoLoginSettings() false and no ConfigFile. SignIn stops pumping once lblStatus turns red, so the form is still open when the status is read. The helper closes it before the checks run, so a late write during close would be caught, and the constructor and Dispose clear settings around every test anyway.

I place the positive-path test next to the wrong-password test and the failed-login test next to the logout test. The file groups cases by the behaviour they describe, and a reader comparing "remembered" with "not remembered" finds them side by side. OpenLoginWindow sits just before Field<T>, after SignIn, because it is the same kind of UI-thread helper.

I considered a separate rememberMe argument on SignIn to test "remember the account but do not auto-login". The test file shows nothing about what chkRememberMe alone should store. HasAutoLoginSettings might well be true in that state, so that assertion would be a guess. Both boxes stay tied to the single autoLogin flag as they are now. I also considered reusing ClosingWindowBeforeAutoLoginCancelsIt's inline block through the helper. That test closes the form before pumping on purpose, which the helper does not do, so it stays as written.

Edge cases are few. The test class constructor logs out and clears auto-login settings, so each new case starts with nothing remembered. Dispose clears again, so a failing assertion leaves no state for the next test. The 2500 ms wait adds real time to the run, but it matches the existing cancellation test and still outlasts the timer. OpenLoginWindow pumps on the plugin host's UI thread through OnUiThread, the same way SignIn does, so await continuations inside LoginForm run under DoEvents as before. No production code, setting or stored format changes. Only tests and a helper are added, and no existing assertion is dropped or loosened.

@@ -54,17 +54,7 @@
 
             // 下次打开登录窗口：记住的账号自动登录
             Auth.Logout();
-            bool autoSuccess = false;
-            OnUiThread(() =>
-            {
-                var form = new LoginForm();
-                form.Show();
-                // With remembered settings the form signs in and closes itself. A disposed form
-                // means auto-login finished.
-                Pump(() => form.IsDisposed, 15000);
-                autoSuccess = form.IsLoginSuccessful;
-            });
-            Assert.True(autoSuccess);
+            Assert.True(OpenLoginWindow(15000));
             Assert.True(Auth.IsLoggedIn);
         }
 
@@ -83,6 +73,23 @@
             Assert.False(Auth.IsLoggedIn);
         }
 
+        // 未勾选自动登录：登录成功但不记住，下次打开登录窗口不会自动登录
+        [Fact]
+        public void SignInWithoutAutoLoginRemembersNothing()
+        {
+            var (success, status) = SignIn("test", "test123");
+            Assert.True(success, status);
+            Assert.True(Auth.IsLoggedIn);
+            Assert.False(LoginForm.HasAutoLoginSettings());
+            Assert.False(File.Exists(ConfigFile));
+
+            Auth.Logout();
+            // 2500 ms is longer than the 1.5 s auto-login timer, so a wrongly remembered login
+            // would have signed in by now.
+            Assert.False(OpenLoginWindow(2500));
+            Assert.False(Auth.IsLoggedIn);
+        }
+
         [Fact]
         public async Task VipStatusTextForPaidAndUnpaidUser()
         {
@@ -129,6 +136,18 @@
             Assert.Equal("未登录", Auth.GetVipStatusText());
             Assert.False(File.Exists(ConfigFile));
             Assert.False(LoginForm.HasAutoLoginSettings());
+        }
+
+        // 勾选自动登录但密码错误：不记住任何登录信息
+        [Fact]
+        public void FailedSignInWithAutoLoginRemembersNothing()
+        {
+            var (success, status) = SignIn("test", "wrong", autoLogin: true);
+            Assert.False(success);
+            Assert.Equal("用户名或密码错误", status);
+            Assert.False(Auth.IsLoggedIn);
+            Assert.False(LoginForm.HasAutoLoginSettings());
+            Assert.False(File.Exists(ConfigFile));
         }
 
         [Fact]
@@ -278,6 +297,26 @@
             return (success, status);
         }
 
+        /// <summary>
+        /// 打开普通登录窗口（记住的账号会自动登录），最多等待 waitMs 毫秒，返回是否登录成功
+        /// </summary>
+        private static bool OpenLoginWindow(int waitMs)
+        {
+            bool success = false;
+            OnUiThread(() =>
+            {
+                var form = new LoginForm();
+                form.Show();
+                // With remembered settings the form signs in and closes itself. A disposed form
+                // means auto-login finished.
+                Pump(() => form.IsDisposed, waitMs);
+                success = form.IsLoginSuccessful;
+                // Without auto-login the form stays open, so it is closed for later tests.
+                if (!form.IsDisposed) form.Close();
+            });
+            return success;
+        }
+
         private static T Field<T>(LoginForm form, string name) =>
             (T)typeof(LoginForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
